Quest group progress cannot cope with bad group text. A group ID with no slash, such as "3", throws an out-of-range exception as soon as the total or the final-step check is read. Text such as "x/y" or "0/0" is reported as the final step, so a data typo can look like a finished group.

Malformed progress text should never throw and never count as final, and code using a quest should be able to tell that the text is malformed and ask how many steps remain. Well-formed groups, quests without a group and the stored group text must behave as they do today.

A quest's place in a group is packed into one string, groupId, in the form "current/total". CurrentProgress splits that string and parses the left piece, TotalProgress splits it again and parses the right piece, and IsFinalProgress compares the two results. Nothing anywhere records whether the parsing actually worked.

That gap shows itself in two ways. The first is a crash: TotalProgress reads split[1] without checking that the split produced two pieces. HasGroup only tests that the string is not null or empty, so any text without a slash passes the test and then fails on the index. IsFinalProgress reads TotalProgress, so it fails as well.

The second is quieter and arguably worse. When int.TryParse fails it leaves 0, so a side that could not be read looks exactly like a genuine zero. If both sides fail, the comparison is 0 == 0 and the quest claims to be the last step of its group. QuestViewController tests HasGroup and IsFinalProgress, so a typo in quest data probably leads it to treat a group as complete when it isn't.

Take groupId "3". Today CurrentProgress gives 3, while TotalProgress throws IndexOutOfRangeException, and so does IsFinalProgress. With the new code CurrentProgress still gives 3, TotalProgress gives 0, the group is marked as not valid and IsFinalProgress is false. Now take "x/y". Today both numbers are 0 and IsFinalProgress is true; afterwards the numbers are still 0, but IsFinalProgress is false.

The smallest repair would be a length check in TotalProgress. That stops the exception but makes the other fault wider: the text "0" would then give 0 and 0 and be announced as final. The missing piece is the outcome of the parse, so I want the numbers and a validity flag produced together, in one place, instead of having each property rediscover half of the answer.

A small private struct, GroupProgress, fits that. It holds Current, Total and IsValid, and its Parse method is the only code that knows about the slash. A struct also has a convenient default: both numbers 0 and IsValid false, which is precisely what a quest without a group needs. CurrentProgress and TotalProgress then become plain reads and still return 0 for such a quest, with no special branch.

The next question is when to parse. I do it in the groupId setter, not in the constructor. The property carries a JsonProperty name and has a private setter, so the serializer may assign it directly as well as through a constructor argument. Parsing in the setter keeps the text and the numbers in step whichever route is taken. The getter hands back the same string it was given, which matters because FinishedQuest passes quest.groupId to its own GetStep.

Validity needs a definite rule. Both sides must parse as integers, the total must be above zero, and the current value must lie between zero and the total inclusive. I allow a current value of zero because "0/4" is a sensible way to say that nothing has been done yet, and it gives no false final step. A zero total describes a group with no steps at all, so "0/0" stops being final. The same goes for a pair of equal negative numbers such as "-1/-1", which passes the plain equality test today.

I deliberately leave the raw numbers alone even when the text is rejected. "5/4" keeps returning 5 and 4, and "2/4/x" keeps returning 2 and 0, because the split is still limited to two pieces and "4/x" is not an integer. Clamping or zeroing them would alter what existing readers get for no benefit; the validity flag already carries the judgement. Neither of those examples is final today, and neither becomes final.

IsFinalProgress has to spell out the case without a group. At present it is true there only because both numbers happen to be 0. Once a valid pair is required, that accident would turn into false, so the condition says it directly: no group, or a valid group whose two numbers match. A single quest therefore stays final, and "4/4" stays final, while "2/4" stays not final.

Callers get two new things to read. HasValidProgress tells a malformed group apart from a usable one, and it is false when there is no group, so it has to be read together with HasGroup if the distinction matters. RemainingProgress gives the steps left: 2 for "2/4" and 0 for "4/4". Doing that subtraction by hand goes wrong on bad text, since "2/4/x" would yield -2, so the property returns 0 whenever the progress is not valid.

Both additions are public properties on a class that Newtonsoft.Json handles, and by default it writes public readable properties. I mark them with JsonIgnore so that serializing a quest doesn't gain new fields. They are derived from groupId and have no business being stored. The existing derived properties keep their present treatment, because changing what gets written is a separate decision.

I considered throwing a clear exception from the setter for malformed text. That would surface mistakes sooner, but a single bad entry could then probably stop a whole set of quests from loading, including entries whose progress is never read. Exposing the state lets a caller or a data check decide what to do. What the quest view does with a malformed group that is no longer final still has to be checked, though withholding a completion seems the safer reading of a broken entry.

Tests should pin the table of inputs: null, the empty string, "2/4", "4/4", "0/4", "0/0", "5/4", "3", "x/y", "2/4/x" and "-1/-1", each with its current value, total, validity, remaining count and final flag. The null and empty cases must stay final with both numbers at 0. One more test should deserialize a quest from JSON and confirm that groupId comes back unchanged with matching numbers, and another should serialize it and confirm that neither new property name appears in the output.

@@ -1,8 +1,9 @@
 /*
  * Holds one quest's data. Newtonsoft.Json fills it through the JsonProperty names, or the
  * constructor builds it directly. Progress is packed into groupId as "current/total".
- * CurrentProgress and TotalProgress each split that string and parse one side, and IsFinalProgress
- * compares the two. The goal arrives as text and is mapped to GoalType through the CodeBureau
+ * Setting groupId reads that text once into a GroupProgress, and the progress properties answer
+ * from it. Text that is not a usable "current/total" pair never counts as the final step.
+ * The goal arrives as text and is mapped to GoalType through the CodeBureau
  * StringValue attributes. FinishedQuest later turns it back into that text.
  */
 using Newtonsoft.Json;
@@ -43,7 +44,16 @@
         [JsonProperty("questID")]
         public string questId { get; private set; }
         [JsonProperty("groupID")]
-        public string groupId { get; private set; }
+        public string groupId
+        {
+            get { return groupText; }
+            private set
+            {
+                // Parsed here so the numbers always match the text, whoever assigns it.
+                groupText = value;
+                progress = GroupProgress.Parse(value);
+            }
+        }
         [JsonProperty("require")]
         public string[] Prerequisite { get; private set; }
         [JsonProperty("area")]
@@ -84,29 +94,29 @@
         }
 
         /// <summary>
-        /// Both progress properties return 0 when this is false.
+        /// Both progress properties return 0 when this is false. True only says that group text is
+        /// present; HasValidProgress says whether that text is usable.
         /// </summary>
         public bool HasGroup
         {
             get { return !string.IsNullOrEmpty(groupId);}
         }
 
+        /// <summary>
+        /// True when the group text holds two integers with a total above 0 and a current value from
+        /// 0 to the total. False for malformed text and for a quest without a group.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasValidProgress
+        {
+            get { return progress.IsValid; }
+        }
+
         public int CurrentProgress
         {
             get
             {
-                if (HasGroup)
-                {
-                    // The split is limited to two pieces, so "2/4/x" yields "2" and "4/x". The
-                    // current value is taken from the first piece.
-                    string[] split = groupId.Split(new char[] {'/'}, 2);
-                    int current = 0;
-                    // If the text before '/' is not an integer, TryParse leaves current at 0.
-                    int.TryParse(split[0], out current);
-                    return current;
-                }
-
-                return 0;
+                return progress.Current;
             }
         }
 
@@ -114,30 +124,32 @@
         {
             get
             {
-                if (HasGroup)
-                {
-                    // Reads the text after the first '/'; for example, "2/4" gives 4. A second
-                    // piece such as "4/x" fails TryParse and gives 0.
-                    string[] split = groupId.Split(new char[] { '/' }, 2);
-                    int total = 0;
-                    int.TryParse(split[1], out total);
-                    return total;
-                }
-
-                return 0;
-            }
-        }
-
-        /// <summary>
-        /// True when current equals total; for example, "4/4" gives true. With no group, both sides
-        /// are 0, so this is also true.
+                return progress.Total;
+            }
+        }
+
+        /// <summary>
+        /// True when current equals total in a valid group; for example, "4/4" gives true. Malformed
+        /// text such as "x/y" gives false. With no group there are no steps, so this is also true.
         /// </summary>
         public bool IsFinalProgress {
             get {
-                return CurrentProgress == TotalProgress;
-            }
-        }
-
+                return !HasGroup || (HasValidProgress && CurrentProgress == TotalProgress);
+            }
+        }
+
+        /// <summary>
+        /// Steps left in the group; for example, "2/4" gives 2. It is 0 when HasValidProgress is
+        /// false.
+        /// </summary>
+        [JsonIgnore]
+        public int RemainingProgress
+        {
+            get { return HasValidProgress ? TotalProgress - CurrentProgress : 0; }
+        }
+
+        private string groupText;
+        private GroupProgress progress;
         private GoalType goal;
         /// <summary>
         /// The StringValue texts are the exact strings the constructor accepts and that
@@ -156,5 +168,41 @@
             [CodeBureau.StringValue("Dialogue")]
             Dialogue
         }
+
+        /// <summary>
+        /// The numbers read from a group text such as "2/4". The default value, with both numbers 0
+        /// and IsValid false, stands for a quest without a group.
+        /// </summary>
+        private struct GroupProgress
+        {
+            public readonly int Current;
+            public readonly int Total;
+            public readonly bool IsValid;
+
+            private GroupProgress(int current, int total, bool isValid)
+            {
+                Current = current;
+                Total = total;
+                IsValid = isValid;
+            }
+
+            public static GroupProgress Parse(string text)
+            {
+                if (string.IsNullOrEmpty(text))
+                {
+                    return new GroupProgress();
+                }
+
+                // The split is limited to two pieces, so "2/4/x" yields "2" and "4/x".
+                string[] split = text.Split(new char[] { '/' }, 2);
+                int current = 0;
+                int total = 0;
+                // A side that is missing or is not an integer stays at 0.
+                bool hasCurrent = int.TryParse(split[0], out current);
+                bool hasTotal = split.Length == 2 && int.TryParse(split[1], out total);
+                bool isInRange = total > 0 && current >= 0 && current <= total;
+                return new GroupProgress(current, total, hasCurrent && hasTotal && isInRange);
+            }
+        }
     }
 }
